The friends-list tests can only ever see one arrangement: the shared setup always signs bob in elsewhere and never cat. The Online/Offline label and its colour are therefore checked in a single case, where the first row is online and the second is offline. A list that coloured rows by position, or marked everyone offline, could still pass. The setup should let each test choose which friends are signed in. New cases should cover nobody online, only the second friend online, and everyone online. The existing cases must keep their current arrangement and checks.

Today AnnWithFriends does one fixed thing. It registers bob, cat and ann, calls Backend.SignInElsewhere("bob"), logs ann in, adds bob and cat, and opens the friends list. Every test that needs a populated list goes through it, so every test sees the same state: bob online, cat offline. AddedFriendsShowWithTheirOnlineState is the only place the state labels are asserted. It expects "Online" in Color.green for entries[0] and "Offline" in Color.red for entries[1].

That single arrangement lines up online-ness with row order. Row 0 is both the first friend added and the only online one. A friends window that painted the first row green, or that took the state from the wrong friend in the list, would still produce exactly the asserted values. The test as written cannot tell "bob is online" apart from "the top row is online". Nothing covers the all-offline case or the all-online case either. That is the gap. It comes from the fixture hard-coding who is signed in, not from a missing assertion in the one test.

The smallest fix that rests on the fixture's own job is to let the caller say who is signed in elsewhere. I make AnnWithFriends take params string[] signedInElsewhere and call Backend.SignInElsewhere for each name in that list. The calls happen at the same point as today: after registration and before LogIn. That keeps the timing the current comment relies on, because the players are marked before ann looks. With params, a call with no arguments means nobody is signed in. AnnWithFriends("cat") flips the arrangement, and AnnWithFriends("bob", "cat") signs in both.

I did consider leaving the helper alone and writing a separate fixture for each arrangement. That would repeat the register/login/add-friends sequence three or four times, including the per-name Frames() call the helper depends on. Any later change to how friends are added would have to be made in several places. A boolean such as bobOnline would also work, but it only covers two of the four combinations and does not read as well at the call site as the names themselves.

Changing the meaning of an argument-less call has one consequence. Today AnnWithFriends() signs bob in; afterwards it signs in nobody. The three existing tests all call it with no arguments. No other file uses the helper, since it is a private static of this test class. So I update those three call sites to AnnWithFriends("bob"). AddedFriendsShowWithTheirOnlineState needs that because it asserts bob is Online. ChallengeGoesToTheSelectedFriendOnly and RemovedFriendsLeaveTheListAlsoTheLastOne probably do not care about bob's state. I still pass "bob" to them, because whether a challenge can go to an offline friend is not something these tests should start depending on by accident. Their assertions stay exactly as they are, so nothing is loosened.

The doc comment on the helper and the header comment at the top of the class both say that bob is marked signed in elsewhere. Both become false once the helper takes a list, so I rewrite them to say that whichever players the test names are signed in. The inline comment about bob reading Online in green and cat reading Offline in red moves into the summary as a general rule: named players read Online in green, everyone else reads Offline in red.

For the new cases I add a small assertion helper, AssertOnlineState(Transform entry, bool online). It reads the second child's Text and checks both the text and the colour together. Checking the label and its colour as a pair is the point of these cases. Spelling out two asserts per row in three new tests would bury what differs between them. I leave the existing test's explicit asserts untouched rather than rewriting them through the helper, since the job is to add coverage, not to reshape what is already there.

FriendsShowOfflineWhenNobodyIsSignedIn calls AnnWithFriends() and expects rows bob, cat, both reading "Offline" in Color.red. It also re-checks the names. Without the online marker the rows should still come out in the order they were added, so the state checks are known to be reading the row they think they are. OnlineStateFollowsEachFriendNotTheRowOrder calls AnnWithFriends("cat"). It expects entries[0] (bob) to be Offline/red and entries[1] (cat) to be Online/green. This is the case that separates "coloured by friend" from "coloured by position". EveryFriendSignedInShowsOnline calls AnnWithFriends("bob", "cat") and expects both rows Online/green.

To make the difference concrete, take a window that wrongly marks row 0 as online regardless of who is signed in. Under the current lines the only check is AnnWithFriends() with bob signed in. Row 0 reads Online/green and row 1 reads Offline/red, so the test passes. Under the new lines, AnnWithFriends("cat") gives row 0 Online/green where Offline/red is expected, and AnnWithFriends() gives row 0 Online/green where Offline/red is expected. Both fail. For a correct window, AnnWithFriends("bob") still yields exactly the values the existing test asserts today, since the sequence of calls is the same as before.

There are some edge cases to keep in mind. The names passed must be among the registered players. Passing an unknown name would depend on how Backend.SignInElsewhere behaves for it, and no test does that. Passing the same name twice is harmless as far as these tests go, and none do. The foreach over an empty params array is simply a no-op, which is how the nobody-online case gets built.

The Text type used for the local in AssertOnlineState is the UnityEngine.UI component already used in GetComponent<Text>(). Because it sits in a type position, it does not clash with the Text("FailText") method the tests call. No new imports are needed: Transform, Color, Text and Assert are all already in use.

@@ -1,6 +1,7 @@
 /*
- * Drives the friends windows of the start menu. AnnWithFriends registers three players, marks bob
- * as signed in elsewhere, logs ann in, adds bob and cat through the find-friends window and opens
+ * Drives the friends windows of the start menu. AnnWithFriends registers three players, marks the
+ * ones a test names as signed in elsewhere, logs ann in, adds bob and cat through the find-friends
+ * window and opens
  * the friends list. The tests then read the rows under FriendsPanel: each row's first child holds
  * the friend's name and its second the online state. A row is selected by invoking its Button's
  * onClick, and ChallengeFriend or RemoveFriend then acts on that selection.
@@ -13,16 +14,22 @@
 
 public class FriendsTests : GameTest
 {
-    /// <summary>ann signs in and adds bob (signed in elsewhere) and cat as friends, then opens the list.</summary>
-    static UI AnnWithFriends()
+    /// <summary>
+    /// ann signs in and adds bob and cat as friends, then opens the list. Each name in
+    /// signedInElsewhere is marked signed in before ann looks, so its row is expected to read
+    /// Online in green; every other friend reads Offline in red.
+    /// </summary>
+    static UI AnnWithFriends(params string[] signedInElsewhere)
     {
         UI ui = StartMenu();
         Register(ui, "bob", "pw2");
         Register(ui, "cat", "pw3");
         Register(ui, "ann", "pw1");
-        // Bob is marked signed in before ann looks, so his row is expected to read Online in
-        // green, while cat, who never logs in, reads Offline in red.
-        Backend.SignInElsewhere("bob");
+        // The players passed in are marked signed in before ann logs in and looks at the list.
+        foreach (string player in signedInElsewhere)
+        {
+            Backend.SignInElsewhere(player);
+        }
         LogIn(ui, "ann", "pw1");
         ui.ActivateFindFriendsWindow();
         foreach (string friend in new[] { "bob", "cat" })
@@ -48,7 +55,7 @@
     [Fact]
     public void AddedFriendsShowWithTheirOnlineState()
     {
-        AnnWithFriends();
+        AnnWithFriends("bob");
 
         Transform[] entries = Entries();
         // Rows are expected in the order the friends were added, bob first, so index 0 is bob and
@@ -58,6 +65,46 @@
         Assert.Equal(Color.green, entries[0].GetChild(1).GetComponent<Text>().color);
         Assert.Equal("Offline", entries[1].GetChild(1).GetComponent<Text>().text);
         Assert.Equal(Color.red, entries[1].GetChild(1).GetComponent<Text>().color);
+    }
+
+    static void AssertOnlineState(Transform entry, bool online)
+    {
+        Text state = entry.GetChild(1).GetComponent<Text>();
+        Assert.Equal(online ? "Online" : "Offline", state.text);
+        Assert.Equal(online ? Color.green : Color.red, state.color);
+    }
+
+    [Fact]
+    public void FriendsShowOfflineWhenNobodyIsSignedIn()
+    {
+        AnnWithFriends();
+
+        Transform[] entries = Entries();
+        Assert.Equal(new[] { "bob", "cat" }, entries.Select(e => e.GetChild(0).GetComponent<Text>().text));
+        AssertOnlineState(entries[0], false);
+        AssertOnlineState(entries[1], false);
+    }
+
+    [Fact]
+    public void OnlineStateFollowsEachFriendNotTheRowOrder()
+    {
+        // Only cat is signed in, so the green row is the second one, not the first.
+        AnnWithFriends("cat");
+
+        Transform[] entries = Entries();
+        Assert.Equal(new[] { "bob", "cat" }, entries.Select(e => e.GetChild(0).GetComponent<Text>().text));
+        AssertOnlineState(entries[0], false);
+        AssertOnlineState(entries[1], true);
+    }
+
+    [Fact]
+    public void EveryFriendSignedInShowsOnline()
+    {
+        AnnWithFriends("bob", "cat");
+
+        Transform[] entries = Entries();
+        AssertOnlineState(entries[0], true);
+        AssertOnlineState(entries[1], true);
     }
 
     [Fact]
@@ -77,7 +124,7 @@
     [Fact]
     public void ChallengeGoesToTheSelectedFriendOnly()
     {
-        UI ui = AnnWithFriends();
+        UI ui = AnnWithFriends("bob");
         // No row has been clicked yet, so the challenge is expected to be refused with a prompt to
         // select a friend.
         ui.ChallengeFriend();
@@ -92,7 +139,7 @@
     [Fact]
     public void RemovedFriendsLeaveTheListAlsoTheLastOne()
     {
-        UI ui = AnnWithFriends();
+        UI ui = AnnWithFriends("bob");
         // Clicking row 0 selects bob; the rows are read again after the removal, leaving only cat.
         Entries()[0].GetComponent<Button>().onClick.Invoke();
         ui.RemoveFriend();
